Creating a link or an image inside a nested `<sup>` takes two steps. `A(...)` and `Img()` create the tag, and the caller then has to reach into the returned tag to set `href`, `src` or `alt`. This is clumsy for the commonest case: a footnote marker linking to a note, or a small inline icon. I want `<a>` children to accept the target URL alongside their content. I also want `<img>` children to accept their source, and optionally alt text, when they are created. All existing single-argument calls must keep exactly the behaviour they have today.

The generic `SupTag<ParentType>` offers four ways to create most child tags. There is a bare constructor-style call, a string written raw, a `Control` nested inside, and an `object` run through `SafeString`. Each returns the new child so the chain can continue inside it. `<br>` and `<img>` get only the bare form and the "add existing child" form. The comment in `Img()` says so directly: attributes for the image have to be set on the returned tag because no overload takes content.

For `<img>` this is a real gap. An image with no `src` is useless, so every `Img()` call is followed by attribute work on the result. For `<a>` the situation is similar. `A(string text)` fills in the link text, but the one thing that makes an anchor a link, its `href`, has no place in any overload. The most natural use of `<sup>` is a footnote reference such as a superscript "1" linking to "#note1". Today that needs the text overload and then a separate attribute assignment on the returned `ATag<SupTag<ParentType>>`. The fluent style the class is built around breaks at exactly that point.

What I want is a second argument carrying the URL. For anchors that means `A(string href, string text)`, `A(string href, Control control)` and `A(string href, object value)`, mirroring the three content forms that already exist. For images it means `Img(string src)` and `Img(string src, string alt)`. The one-argument overloads stay untouched, so every current call resolves to the same method it does now.

I have to decide whether the new anchor overloads build their tag inline or lean on the existing ones. The file's `object` overloads build the literal inline rather than calling the string overload. Their comments warn that this means they do not follow changes to the string form automatically. I do not want to add three more copies of that pattern. The new overloads therefore call `A(text)`, `A(control)` and `A(value)` and then set the attribute on the tag they get back. Content handling stays defined in one place. A raw string stays raw, an `object` still goes through `SafeString`, and a `Control` is still nested as the first child of the new `<a>`. The call inside `A(string href, object value)` passes a variable typed `object`, so it binds to `A(object)` at compile time, even when the runtime value happens to be a string. That matches what a caller gets today from calling `A(object)` directly.

`Img(string src, string alt)` builds on `Img(string src)`, which builds on `Img()`. The tag is created and appended exactly once, by the bare overload, and each layer only adds an attribute.

The attribute setting itself goes into a small private static helper that takes the created tag as an `HtmlControl` and writes into its `Attributes` collection. The constraint on `ParentType` shows that `SupTag<ParentType>`, through `ChildTag`, is an `HtmlGenericControl`. The sibling tag classes are built the same way, so `ATag<...>` and `ImgTag<...>` are probably `HtmlControl`s as well, and `Attributes` comes from `System.Web.UI.HtmlControls`, which is already imported. A helper keeps the five new overloads to two or three lines each.

The helper leaves the attribute off when the value is null and sets it otherwise. For `href` and `src`, passing null then behaves like the old two-step code where the caller never set the attribute. For `alt` the distinction matters: an empty string is meaningful, because `alt=""` marks an image as decorative. So the check is strictly against null and not against empty, and `Img("icon.png", "")` still gets an `alt` entry with an empty value. I put a short comment on `Img(string, string)` so nobody later "tidies" the check into `IsNullOrEmpty`.

Take a footnote marker as an example. Under the present lines, `sup.A("#note1", "1")` does not compile, because there is no two-argument `A`. The caller writes `sup.A("1")` and then assigns the `href` on the result. Under the new lines the same call creates one `ATag<SupTag<ParentType>>` and appends it to this `<sup>`'s `Controls`. A `LiteralControl` holding "1" goes inside it, the tag's attribute collection gets `href` set to "#note1", and the anchor is returned so the chain continues inside the link. For an image, `sup.Img("icon.png", "")` does not compile today either. The closest overload takes an `ImgTag`, and a string does not convert to it. After the change it appends one image tag whose attributes hold `src` "icon.png" and an empty `alt`.

The return types are the same as the single-argument forms, `ATag<SupTag<ParentType>>` and `ImgTag<SupTag<ParentType>>`, and that is deliberate. Like every other creating overload in the file, the new ones hand back the child. A caller can keep working inside the link or image and climb back out the same way as before.

Overload resolution needs a look. Single-argument calls are unaffected because none of the new overloads take one argument except `Img(string)`. For `Img`, the existing single-argument overload takes an `ImgTag`. A string argument goes to the new method, and an `ImgTag` argument still goes to `Img(ImgTag child)`. The one casualty is a bare `Img(null)`, which becomes ambiguous between `string` and `ImgTag`. The file already has that shape: `A(null)` and `B(null)` are ambiguous between the string and tag overloads. A caller adding a null child to a builder is unlikely anyway. For the two-argument anchors, `A("#x", "text")` picks the string form and a `Control` picks the control form. Any other value picks the `object` form and gets `SafeString` applied, just as the one-argument calls do. `A("#x", null)` is ambiguous between the string and `Control` forms, which is the same situation as the existing single-argument `A(null)`.

Some comments become false and need mending. The comment in `BR()` says `<br>` and `<img>` have no content overloads. `<img>` still takes no content, but it can now be created with attributes, so that comment should say so. The comment in `Img()` claims attributes have to be set on the returned tag. That is now true only for attributes other than `src` and `alt`. The class summary says the methods mirror `SupTag`. I leave that statement alone, because I have not verified that the non-generic class gains the same overloads. Instead I add a sentence noting the `href`, `src` and `alt` conveniences. If the non-generic `SupTag` and the other inline tags should gain the same overloads for symmetry, that is a follow-up for their own files, not something this class needs in order to work.

I considered covering other attributes generically, for example an overload taking a name-value pair or a dictionary. That moves away from this file's job, which is typed, tag-specific builder methods. `href` on anchors and `src`/`alt` on images are the attributes without which those tags are essentially empty. Other attributes are occasional and can keep going through the returned tag.

A test should pin down several things. `A(href, text)` appends exactly one anchor with the literal inside and `href` set. `A(href, object)` still applies `SafeString` to the value. `A(href, control)` nests the control as the anchor's first child. `Img(src)` sets only `src`. `Img(src, "")` sets `alt` to the empty string. `Img(null)` is not callable, but `Img((string)null)` should produce an image with no `src` entry at all. A regression check should confirm that `A("text")`, `A(value)`, `Img()` and the child-adding forms produce the same controls as before.

@@ -11,7 +11,8 @@
 	/// The nested form of &lt;sup&gt;. ParentType is the builder that created it, and the
 	/// constraint limits it to HtmlGenericControl types. The methods mirror SupTag but return tags
 	/// typed by SupTag&lt;ParentType&gt;, so the parent type is carried through every level of
-	/// nesting.
+	/// nesting. In addition, &lt;a&gt; children can be created with their href, and &lt;img&gt;
+	/// children with their src and alt, already set.
 	/// </summary>
 	public class SupTag<ParentType> : ChildTag<SupTag<ParentType>, ParentType> where ParentType : HtmlGenericControl {
 		/// <summary>
@@ -89,6 +90,39 @@
         }
 
         /// <summary>
+        /// Creates an <a> tag with its href set, appended to the current tag, and writes the string as the inner html without encoding it.
+        /// </summary>
+        public ATag<SupTag<ParentType>> A(string href, string text)
+        {
+            // Content goes through A(string), so the text is handled exactly as in the one-argument
+            // form. Only the href attribute is added here.
+            var tag = A(text);
+            SetAttributeIfPresent(tag, "href", href);
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates an <a> tag with its href set, appended to the current tag, and adds the control as a child
+        /// </summary>
+        public ATag<SupTag<ParentType>> A(string href, Control control)
+        {
+            var tag = A(control);
+            SetAttributeIfPresent(tag, "href", href);
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates an <a> tag with its href set, appended to the current tag, and writes the value as the inner html with encoding it.
+        /// </summary>
+        public ATag<SupTag<ParentType>> A(string href, object value)
+        {
+            // value is typed object, so this binds to A(object) and SafeString is applied as usual.
+            var tag = A(value);
+            SetAttributeIfPresent(tag, "href", href);
+            return tag;
+        }
+
+        /// <summary>
         /// Creates a <b> tag, appended to the current tag
         /// </summary>
         public BTag<SupTag<ParentType>> B()
@@ -149,7 +183,8 @@
         /// </summary>
         public BRTag<SupTag<ParentType>> BR()
         {
-            // As in SupTag, <br> and <img> have no content overloads.
+            // As in SupTag, <br> and <img> have no content overloads. <img> can still be created
+            // with its src and alt set.
             var tag = new BRTag<SupTag<ParentType>>(this);
             Controls.Add(tag);
             return tag;
@@ -282,8 +317,8 @@
         /// </summary>
         public ImgTag<SupTag<ParentType>> Img()
         {
-            // Attributes for the image have to be set on the returned tag, since no overload takes
-            // content.
+            // No overload takes content. Img(string) and Img(string, string) set src and alt; any
+            // other attributes still have to be set on the returned tag.
             var tag = new ImgTag<SupTag<ParentType>>(this);
             Controls.Add(tag);
             return tag;
@@ -296,6 +331,28 @@
         {
             Controls.Add(child);
             return this;
+        }
+
+        /// <summary>
+        /// Creates an <img> tag with its src set, appended to the current tag
+        /// </summary>
+        public ImgTag<SupTag<ParentType>> Img(string src)
+        {
+            var tag = Img();
+            SetAttributeIfPresent(tag, "src", src);
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates an <img> tag with its src and alt set, appended to the current tag
+        /// </summary>
+        public ImgTag<SupTag<ParentType>> Img(string src, string alt)
+        {
+            // An empty alt is still set, since alt="" marks an image as decorative. Only null
+            // leaves the attribute off.
+            var tag = Img(src);
+            SetAttributeIfPresent(tag, "alt", alt);
+            return tag;
         }
 
         /// <summary>
@@ -543,5 +600,16 @@
             Controls.Add(new LiteralControl(SafeString(value)));
             return this;
         }
+
+        /// <summary>
+        /// Sets the attribute on a created tag, leaving it off when the value is null.
+        /// </summary>
+        private static void SetAttributeIfPresent(HtmlControl tag, string name, string value)
+        {
+            if (value != null)
+            {
+                tag.Attributes[name] = value;
+            }
+        }
 	}
 }
